The leader-type edit page passes form input almost straight to the manager. If the type code or order value is not a number, or the order value is too large, the page shows a raw .NET conversion message. That message does not say which field is wrong, and only the first problem is reported. A new record can be saved with no type code and no description. Blanks around values are stored as typed. I want the input checked before anything is opened or saved. Each faulty field should be named in a readable message, all at once, so users can correct the form in one pass.

The page reads four form fields in GetRequestData: HangBiaoShi, txtLeiXingDaiMa, txtMiaoShu and txtCiXu. It stores them as strings and converts them only at the moment they are handed to CLDRC_LingDaoLeiXingMiaoShuXinXi. OpenData calls Convert.ToInt64 on the id inside a try block. SaveData does the same with the id and the type code, and calls Convert.ToInt16 on the order value. Any conversion failure lands in the catch, and exception.Message becomes the error text. The header comment says that text is written to the response and that the result code drops to "0".

That is where the weakness lies. The message is whatever the runtime says, such as an "input string was not in a correct format" sentence. It never mentions the field. The catch also stops at the first failure, so a form with a bad code and a bad order value reports only the code. The user fixes it, posts again and only then learns about the order value. In SaveData the conversions also run after OpenData or NewData has already gone to the manager. A save that cannot succeed still opens the record first.

A second gap concerns new records. SaveData copies only the fields that were posted non-empty. For an existing record that is deliberate: a blank input keeps the stored value, and the doc comment says so. For a new record there is no stored value, so a blank type code or description leaves whatever NewData put there. The list page shows 类型代码, 描述 and 次序 as its columns, so a row without a code or description is close to useless there. The save still reports result "1".

A third, smaller issue is that values are taken exactly as posted. A description of three spaces is not equal to "", so on an existing record it overwrites the stored description with blanks. A code such as " 12 " happens to convert. A blank-only code, though, passes the != "" test and then fails conversion with the generic message.

I want one validation pass that runs before the manager is built. It should check every field and collect every complaint. For the id, any non-empty value must convert to Int64. For the type code, a new record must have one, and any non-empty value must convert to Int64. A new record must also have a description. For the order value, any non-empty value must convert to Int16, and the message states the range by building it from Int16.MinValue and Int16.MaxValue, so it reads "次序必须是-32768到32767之间的整数". Messages are joined with "；" into one error string. That keeps the existing contract: one string, empty means success, and the page writes it and resets the result code. Nothing about how Page_Load treats the string needs to change.

For the numeric tests I use Convert.ToInt64 and Convert.ToInt16 themselves, wrapped in small helpers that catch FormatException and OverflowException and return false. I could write TryParse or a digit scan instead. But the point is that the check accepts exactly what SaveData will later accept, and the surest way is to ask the same conversion. Sign, surrounding whitespace and range then all agree by construction. The helpers are called only for non-empty strings, so Convert never sees null or "".

The id check is needed both when saving and when opening, so it lives in its own method, CheckHangBiaoShi. ValidateData starts from it, and OpenData calls it before its try block. OpenData's doc comment says a non-numeric id makes Convert.ToInt64 throw and returns that message. That stops being true, so the comment now says the id is rejected before the manager is built. I leave DeleteData alone. It passes the id to the manager as a string and may accept forms I cannot rule out, so delete keeps its present behaviour.

Trimming belongs in GetRequestData, because all three commands read the fields from there. A small reader maps a missing value to "" and trims the rest. Mapping null to "" matters here for a plain reason. The later tests compare against "" with !=, so a null id would count as present and reach the conversion. The trim also covers the three-space description: it becomes "", so on an existing record the stored description stays, as the blank-keeps-stored rule intends. On a new record it is reported as missing.

In SaveData the validation goes first. If it returns text, the method returns at once, before the manager object is created and before OpenData or NewData runs. The rest of SaveData stays as it is. The Convert calls are still inside the try, which now acts only as a backstop for manager failures, because the inputs are known to convert. The SaveData doc comment mentioned that an out-of-range order value throws and that its message becomes the error. I rewrite that part to describe the checked message and the requirement for new records. The header comment also gets a sentence about trimming and checking.

Take a concrete case: record 5 is saved with txtCiXu "40000". Today SaveData opens record 5, reaches Convert.ToInt16("40000"), catches the OverflowException and returns the runtime's "too large or too small for an Int16" text. With the checks, validation reports "次序必须是-32768到32767之间的整数" before anything is opened. The page shows "错误:" followed by that text, and the result is "0" in both cases.

Second case: a new record is posted with an empty id, txtLeiXingDaiMa "12a", txtMiaoShu empty and txtCiXu "x". Today NewData runs, Convert.ToInt64("12a") throws, and only that format message comes back. With the checks, the answer is "类型代码必须是整数；描述不能为空；次序必须是-32768到32767之间的整数" in one response. If the same new record had an empty code and description "abc", today it saves with result "1". Now it fails with "类型代码不能为空".

Some edge cases. An existing record posted with every field blank still validates, because blanks mean "keep" there. SaveData then rewrites the stored values, as it does now. A negative order value inside the range such as "-3" converts and passes, which matches what Convert.ToInt16 accepts today. On the open path, with no command, a bad id now gives the field message instead of the exception text. The fields keep their posted values, just as they did when the conversion threw.

Tests should pin these cases: the joined message for several bad fields; the range message for "40000" and for "-40000"; acceptance of "32767"; rejection of a blank code or description only when no id is posted; trimming of " 12 " and of an all-blank description on an existing record; and that a failed validation never calls OpenData or NewData on the manager. The list page link and the form field names do not change, so existing posts keep working. The only visible differences are the wording of errors, the new-record requirement and the trimming of posted values.

@@ -5,7 +5,9 @@
  * public string fields from the stored record. strCommandResult ends as "1" after a save, "2"
  * after a delete, and back at "0" whenever a step returns error text, which is also written to the
  * response. Each step builds its own manager object on strCurFuWuQiBiaoShi, so Page_Load sets that
- * field before calling any of them.
+ * field before calling any of them. Form fields are read trimmed, and the save and open steps check
+ * them first, so bad input comes back as a readable message naming each faulty field instead of a
+ * conversion exception, and never reaches the manager.
  */
 namespace PRITATO.LingDaoRiCheng.WebSite.PRITATOLingDaoRiCheng
 {
@@ -44,6 +46,48 @@
         }
 
         /// <summary>
+        /// True when asValue converts to Int64 without error. Convert.ToInt64 is used so the check
+        /// accepts exactly what OpenData and SaveData accept later.
+        /// </summary>
+        private bool IsInt64(string asValue)
+        {
+            try
+            {
+                Convert.ToInt64(asValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when asValue converts to Int16 without error, matching the conversion SaveData
+        /// applies to CiXu.
+        /// </summary>
+        private bool IsInt16(string asValue)
+        {
+            try
+            {
+                Convert.ToInt16(asValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the manager's error text. An empty id skips the call and returns "". There is no
         /// try/catch here, so exceptions reach Page_Load.
         /// </summary>
@@ -60,24 +104,42 @@
 
         /// <summary>
         /// Runs before every command, so SaveData and DeleteData see the posted values; OpenData
-        /// may later overwrite them with stored ones.
+        /// may later overwrite them with stored ones. Values are trimmed, so an input of blanks
+        /// only counts as empty.
         /// </summary>
         public void GetRequestData()
         {
-            this.strHangBiaoShi = this.GetRequestValue("HangBiaoShi");
-            this.strLeiXingDaiMa = this.GetRequestValue("txtLeiXingDaiMa");
-            this.strMiaoShu = this.GetRequestValue("txtMiaoShu");
-            this.strCiXu = this.GetRequestValue("txtCiXu");
+            this.strHangBiaoShi = this.GetTrimmedRequestValue("HangBiaoShi");
+            this.strLeiXingDaiMa = this.GetTrimmedRequestValue("txtLeiXingDaiMa");
+            this.strMiaoShu = this.GetTrimmedRequestValue("txtMiaoShu");
+            this.strCiXu = this.GetTrimmedRequestValue("txtCiXu");
+        }
+
+        /// <summary>
+        /// Reads one form field with surrounding blanks removed; a missing field reads as "".
+        /// </summary>
+        private string GetTrimmedRequestValue(string asName)
+        {
+            string strValue = this.GetRequestValue(asName);
+            if (strValue == null)
+            {
+                return "";
+            }
+            return strValue.Trim();
         }
 
         /// <summary>
         /// Loads the record named by strHangBiaoShi and copies its columns back into the fields as
         /// strings. With no id, nothing is loaded and the posted values stay. A non-numeric id
-        /// makes Convert.ToInt64 throw, and that message is returned as the error text.
+        /// is rejected before the manager is built, and a message naming the field is returned.
         /// </summary>
         private string OpenData()
         {
-            string strErrInfo = "";
+            string strErrInfo = this.CheckHangBiaoShi();
+            if (strErrInfo != "")
+            {
+                return strErrInfo;
+            }
             try
             {
                 CLDRC_LingDaoLeiXingMiaoShuXinXi objLDRC_LingDaoLeiXing = new CLDRC_LingDaoLeiXingMiaoShuXinXi(this.strCurFuWuQiBiaoShi);
@@ -139,13 +201,18 @@
         /// <summary>
         /// Starts from the stored record when an id is posted, or from NewData otherwise. It then
         /// overwrites only the fields that were posted non-empty, so a blank input keeps the stored
-        /// value. For example, txtCiXu "3" sets CiXu to 3 through Convert.ToInt16, while a value
-        /// beyond the Int16 range throws and its message becomes the returned error. SaveData runs
+        /// value. For example, txtCiXu "3" sets CiXu to 3 through Convert.ToInt16. ValidateData runs
+        /// first: a value beyond the Int16 range, a non-numeric id or code, or a new record without
+        /// a code or description returns its messages before the manager is built. SaveData runs
         /// only when the open or new step returned no error.
         /// </summary>
         private string SaveData()
         {
-            string strErrInfo = "";
+            string strErrInfo = this.ValidateData();
+            if (strErrInfo != "")
+            {
+                return strErrInfo;
+            }
             try
             {
                 CLDRC_LingDaoLeiXingMiaoShuXinXi objLDRC_LingDaoLeiXing = new CLDRC_LingDaoLeiXingMiaoShuXinXi(this.strCurFuWuQiBiaoShi);
@@ -184,5 +251,58 @@
             }
             return strErrInfo;
         }
+
+        /// <summary>
+        /// Returns "" when strHangBiaoShi is empty or converts to Int64, otherwise the message for
+        /// the id field.
+        /// </summary>
+        private string CheckHangBiaoShi()
+        {
+            if ((this.strHangBiaoShi != "") && !this.IsInt64(this.strHangBiaoShi))
+            {
+                return "行标识必须是整数";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks every posted field before a save and returns all problems found, joined by "；",
+        /// or "" when the input can be saved. A new record (no id) must carry a type code and a
+        /// description; an existing one may leave them blank to keep the stored values.
+        /// </summary>
+        private string ValidateData()
+        {
+            string strErrInfo = this.CheckHangBiaoShi();
+            bool bIsNew = (this.strHangBiaoShi == "");
+            if (this.strLeiXingDaiMa == "")
+            {
+                if (bIsNew)
+                {
+                    strErrInfo = this.AppendError(strErrInfo, "类型代码不能为空");
+                }
+            }
+            else if (!this.IsInt64(this.strLeiXingDaiMa))
+            {
+                strErrInfo = this.AppendError(strErrInfo, "类型代码必须是整数");
+            }
+            if (bIsNew && (this.strMiaoShu == ""))
+            {
+                strErrInfo = this.AppendError(strErrInfo, "描述不能为空");
+            }
+            if ((this.strCiXu != "") && !this.IsInt16(this.strCiXu))
+            {
+                strErrInfo = this.AppendError(strErrInfo, "次序必须是" + Int16.MinValue.ToString() + "到" + Int16.MaxValue.ToString() + "之间的整数");
+            }
+            return strErrInfo;
+        }
+
+        private string AppendError(string asErrInfo, string asMessage)
+        {
+            if (asErrInfo == "")
+            {
+                return asMessage;
+            }
+            return asErrInfo + "；" + asMessage;
+        }
     }
 }
